Documents can only be turned into XML as one complete string, and read back only as one complete list. Moving a large set therefore holds every document in memory twice over, and one bad document loses all the good ones before it with no hint of which failed. Let callers write documents to any text writer and read them, still schema-checked, from any text reader, one document at a time. A read failure should name the document's position, and write failures must reach the caller. The caller's reader or writer stays open. Existing string-based calls must return exactly what they do today.

The XML side of Document works on whole sets. ToXml takes an ICollection of documents, builds a doc element for each, hangs them all under one docs element and finally returns a string. Create goes the other way: it walks every child of a loaded DocumentElement, fills a List and hands it over at the end. For a handful of documents this is fine. For an export of a whole index, the object tree and the text are both alive together with the documents themselves.

The second weakness is how failures surface. In ToXml, val starts as an empty string and is returned after a catch that only copies ex.Message into a local, so a failed export looks like an empty one. In Create, any error in the loop ends in one fixed message, and the documents already parsed are thrown away with it. Neither tells the caller where things went wrong.

I want a pair of methods that work on a TextWriter and a TextReader. Those two types cover files, network streams and strings alike, and they leave encoding with whoever opened the stream. The writing side accepts an IEnumerable rather than an ICollection, so a lazily produced sequence, including the one the reading side returns, can be piped through without being collected first.

The existing string methods stay as they are for callers. The tests already index straight into the result, as in Document.Create(source)[1], so Create has to keep returning a list, and silently turning ToXml's empty result into an exception would be a change nobody asks for. I only lift the per-document work out of both, so that the field layout and the parsing rules exist once. The string path and the streaming path then cannot drift apart on attribute names, the lower-cased type name or the treatment of null values.

On the writing side I keep building a small element per document through XmlDocument and let that element write itself to an XmlWriter. Writing the attributes directly would be slightly leaner, but it would duplicate the layout that ToXml uses. One element at a time is a negligible cost, and it is collectable as soon as the next one starts.

Line ends need care. An XmlReader normalises a raw carriage return and line feed pair to a single line feed, so a field holding "a\r\nb" would come back as "a\nb". I set NewLineHandling to Entitize, which writes the carriage return as a character reference, and the value survives. Text from ToXml that carries raw pairs will still be normalised when read through the new path, because that is how the reader treats such input.

The XmlWriter is deliberately not disposed. Disposing it closes any open elements, so if the document sequence throws halfway, the output would end in a tidy closing docs tag and pass for a complete export. Without the dispose, an interrupted export stays unterminated and any XML parser rejects it. On success the code ends the document and flushes, which pushes everything into the caller's TextWriter without closing it. Exceptions simply propagate.

The declaration changes in one respect compared with the string form: the XmlWriter takes the encoding name from the TextWriter it is given. A UTF-8 StreamWriter yields utf-8 and a StringWriter yields utf-16. That is the honest value for each target, and the string form keeps its own declaration.

For reading, the validating settings inside ValidateXmlData are exactly what I need, so they move to a shared helper and ValidateXmlData asks for them in the same spot inside its try. Its results and message stay the same. The new reader adds only the ignoring of comments and processing instructions. This matters because Create treats every child node as a document: a comment directly under docs becomes an empty Document there, and one between fields fails on the missing name attribute. I leave that behaviour of Create alone but have no reason to repeat it in a new entry point.

Each doc element is loaded through ReadSubtree into a reused XmlDocument. I prefer this to XmlDocument.ReadNode, which advances past the element it returns. With a validating reader that step could fail on whatever follows, and a perfectly good document would be lost and blamed for its neighbour. With a subtree, the validator stops at the end of the current element, so the document is fully checked and delivered before anything after it is examined. Loading into an XmlDocument with default whitespace handling also keeps whitespace-only fields in line with the DOM that Create walks.

Take a set where the first document has an int32 field with text 7 and the second an int32 field with text abc, assuming the schema accepts any text there. Today Create returns nothing: int parsing fails on abc and the caller gets "문서의 XML 무결성 체크중 오류가 발생했습니다." With the streaming read, the first document arrives with the integer 7, and the next step throws a ZendarelDocbaseException whose text begins "2번째 문서를" and carries the parser's own message. The same input passed to Create still gives the old message.

Laziness has a consequence that the documentation comment should spell out: documents are handed over before the rest of the input is checked. A caller that needs all or nothing should stay with Create or collect the sequence first. Because the method is an iterator, even a null reader is only rejected once enumeration begins. Documents read this way have Id 0, as in Create, so passing one to code that works by doc.Id, as the index accessor does on deletion, needs an Id assigned first.

One point still has to be checked against the schema file. A validating reader supplies attribute defaults that a schema declares, whereas Create builds its fields from a separately loaded tree. If the schema gives the type attribute a default, a null value would come back as an empty string on the new path only. I think that is probably not the case, since a missing type is how a null is recorded, but a round trip of a null field settles it.

Tests should pin that round trip with an int, a string holding "a\r\nb", a null value and two fields sharing a name. They should also cover adjacent empty doc elements, a comment between documents, a failure in the second document arriving after the first is delivered, and a source sequence that throws midway leaving output that cannot be parsed. A check that the caller's reader and writer remain usable, and that ToXml produces the same text as before for the same documents, completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Net;
 using System.Xml;
 using System.Xml.Schema;
@@ -201,6 +202,7 @@
         /// </summary>
         /// <param name="documents">문서 리스트</param>
         /// <returns>변환된 XML을 문자열로 얻는다.</returns>
+        /// <remarks>전체 XML을 메모리에 만든다. 문서가 많으면 WriteXml을 사용한다.</remarks>
         public static string ToXml(ICollection<Document> documents)
         {
             string val = "";
@@ -216,31 +218,7 @@
 
                 foreach (Document doc in documents)
                 {
-                    XmlElement xmlDoc = xmldoc.CreateElement(string.Empty, "doc", string.Empty);
-
-                    foreach (Field field in doc.Fields)
-                    {
-                        XmlElement xmlfield = xmldoc.CreateElement(string.Empty, "field", string.Empty);
-                        xmlfield.SetAttribute("name", field.Name);
-                        xmlfield.SetAttribute("attribute", field.Attribute.ToString());
-                        if (field.Value != null)
-                        {
-                            string type = field.Value.GetType().Name;
-                            // The type attribute is the value's CLR type name in lower case, so a
-                            // DateTime is written as "datetime", an IPAddress as "ipaddress" and a
-                            // Uri as "uri", which ParseFieldValue maps back.
-                            xmlfield.SetAttribute("type", type.ToLower());
-                            xmlfield.InnerText = field.Value.ToString();
-                        }
-                        else
-                        {
-                            // A null value is written as empty text with no type attribute.
-                            xmlfield.InnerText = string.Empty;
-                        }
-                        xmlDoc.AppendChild(xmlfield);
-                    }
-
-                    xmlDocs.AppendChild(xmlDoc);
+                    xmlDocs.AppendChild(CreateDocElement(xmldoc, doc));
                 }
 
                 xmldoc.AppendChild(xmlDocs);
@@ -257,10 +235,76 @@
         }
 
         /// <summary>
+        /// 문서를 XML로 변환하여 한 건씩 기록한다. ToXml과 달리 오류는 호출자에게 전달된다.
+        /// </summary>
+        /// <param name="writer">XML을 기록할 대상 (닫지 않는다)</param>
+        /// <param name="documents">기록할 문서들</param>
+        public static void WriteXml(TextWriter writer, IEnumerable<Document> documents)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException("documents");
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // XML readers normalise a raw "\r\n" to "\n", so "\r" is written as a character
+            // reference to survive the round trip.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // The XmlWriter is not disposed on purpose. Disposing closes the open elements, which
+            // would make output cut short by an exception look complete.
+            XmlWriter xmlwriter = XmlWriter.Create(writer, settings);
+            XmlDocument xmldoc = new XmlDocument();
+
+            xmlwriter.WriteStartDocument();
+            xmlwriter.WriteStartElement("docs");
+            foreach (Document doc in documents)
+            {
+                CreateDocElement(xmldoc, doc).WriteTo(xmlwriter);
+            }
+            xmlwriter.WriteEndElement();
+            xmlwriter.WriteEndDocument();
+            xmlwriter.Flush();
+        }
+
+        /// <summary>
+        /// 문서 하나를 doc 요소로 변환한다. (요소는 xmldoc에 추가되지 않는다)
+        /// </summary>
+        static XmlElement CreateDocElement(XmlDocument xmldoc, Document doc)
+        {
+            XmlElement xmlDoc = xmldoc.CreateElement(string.Empty, "doc", string.Empty);
+
+            foreach (Field field in doc.Fields)
+            {
+                XmlElement xmlfield = xmldoc.CreateElement(string.Empty, "field", string.Empty);
+                xmlfield.SetAttribute("name", field.Name);
+                xmlfield.SetAttribute("attribute", field.Attribute.ToString());
+                if (field.Value != null)
+                {
+                    string type = field.Value.GetType().Name;
+                    // The type attribute is the value's CLR type name in lower case, so a
+                    // DateTime is written as "datetime", an IPAddress as "ipaddress" and a
+                    // Uri as "uri", which ParseFieldValue maps back.
+                    xmlfield.SetAttribute("type", type.ToLower());
+                    xmlfield.InnerText = field.Value.ToString();
+                }
+                else
+                {
+                    // A null value is written as empty text with no type attribute.
+                    xmlfield.InnerText = string.Empty;
+                }
+                xmlDoc.AppendChild(xmlfield);
+            }
+
+            return xmlDoc;
+        }
+
+        /// <summary>
         /// XML 또는 InnerXml 문자열로부터 문서 리스트를 얻는다.
         /// </summary>
         /// <param name="xml">변환된 문서 객체</param>
         /// <returns>필드 리스트</returns>
+        /// <remarks>모든 문서를 한번에 읽는다. 문서가 많으면 ReadXml을 사용한다.</remarks>
         public static IList<Document> Create(string xml)
         {
             List<Document> documents = new List<Document>();
@@ -292,28 +336,7 @@
                 XmlNode xmlNodeDocs = xmldoc.DocumentElement;
                 foreach (XmlNode xmlNodeDoc in xmlNodeDocs.ChildNodes)
                 {
-                    // Documents read back always have Id 0, because ids are not stored in the XML.
-                    // They therefore all compare equal and hash alike.
-                    Document doc = new Document();
-
-                    foreach (XmlNode xmlNodeField in xmlNodeDoc.ChildNodes)
-                    {
-                        // Each field element needs a name attribute. If it is missing, the exception
-                        // is caught below and rethrown as ZendarelDocbaseException. A field without
-                        // a type attribute was written with a null value.
-                        string name = xmlNodeField.SelectSingleNode("@name").Value;
-                        XmlNode type = xmlNodeField.SelectSingleNode("@type");
-                        XmlNode attribute = xmlNodeField.SelectSingleNode("@attribute");
-                        string value = xmlNodeField.InnerText;
-
-                        object objValue = type == null ? null : ParseFieldValue(type.Value, value);
-
-                        Field field = new Field(name, objValue, attribute == null ? 0 : (FieldAttributes)Enum.Parse(typeof(FieldAttributes), attribute.Value));
-
-                        doc.Fields.Add(field);
-                    }
-
-                    documents.Add(doc);
+                    documents.Add(ReadDocument(xmlNodeDoc));
                 }
             }
             catch
@@ -326,24 +349,101 @@
             return documents;
         }
 
+        /// <summary>
+        /// XML로부터 스키마를 검증하면서 문서를 한 건씩 읽는다.
+        /// </summary>
+        /// <param name="reader">XML을 읽을 대상 (닫지 않는다)</param>
+        /// <returns>열거하는 동안 읽혀지는 문서들</returns>
+        /// <remarks>
+        /// 뒤쪽 XML이 검증되기 전에 앞쪽 문서가 먼저 반환된다. 잘못된 문서를 만나면
+        /// 그 순번을 담은 ZendarelDocbaseException이 발생한다.
+        /// </remarks>
+        public static IEnumerable<Document> ReadXml(TextReader reader)
+        {
+            XmlReaderSettings settings = CreateValidationSettings();
+            // Comments and processing instructions are neither documents nor fields.
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+
+            using (XmlReader validator = XmlReader.Create(reader, settings))
+            {
+                // Reused for every document, so only one of them is held as XML at a time.
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.XmlResolver = null;
+
+                int position = 1;
+                Document doc;
+                while ((doc = ReadNextDocument(validator, xmldoc, position)) != null)
+                {
+                    yield return doc;
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 다음 doc 요소를 문서로 읽는다. 더 이상 없으면 null
+        /// </summary>
+        static Document ReadNextDocument(XmlReader validator, XmlDocument xmldoc, int position)
+        {
+            try
+            {
+                while (validator.Read())
+                {
+                    if (validator.NodeType == XmlNodeType.Element && validator.Depth == 1)
+                    {
+                        // Closing the subtree leaves the validator at the end of this element, so
+                        // whatever follows is only checked by the next call.
+                        using (XmlReader subtree = validator.ReadSubtree())
+                        {
+                            xmldoc.Load(subtree);
+                        }
+                        return ReadDocument(xmldoc.DocumentElement);
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw new ZendarelDocbaseException(string.Format("{0}번째 문서를 XML에서 읽지 못했습니다. {1}", position, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// doc 요소 하나를 문서로 변환한다.
+        /// </summary>
+        static Document ReadDocument(XmlNode xmlNodeDoc)
+        {
+            // Documents read back always have Id 0, because ids are not stored in the XML.
+            // They therefore all compare equal and hash alike.
+            Document doc = new Document();
+
+            foreach (XmlNode xmlNodeField in xmlNodeDoc.ChildNodes)
+            {
+                // Each field element needs a name attribute. If it is missing, the exception
+                // is caught by the callers and rethrown as ZendarelDocbaseException. A field
+                // without a type attribute was written with a null value.
+                string name = xmlNodeField.SelectSingleNode("@name").Value;
+                XmlNode type = xmlNodeField.SelectSingleNode("@type");
+                XmlNode attribute = xmlNodeField.SelectSingleNode("@attribute");
+                string value = xmlNodeField.InnerText;
+
+                object objValue = type == null ? null : ParseFieldValue(type.Value, value);
+
+                Field field = new Field(name, objValue, attribute == null ? 0 : (FieldAttributes)Enum.Parse(typeof(FieldAttributes), attribute.Value));
+
+                doc.Fields.Add(field);
+            }
+
+            return doc;
+        }
+
         public static bool ValidateXmlData(string xml)
         {
             try
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.XmlResolver = null;
-                // The schema is added with an empty target namespace, so the document elements
-                // must have no namespace.
-                settings.Schemas.Add(string.Empty, System.Xml.XmlReader.Create(AssemblyHelper.GetStream(typeof(Zendarel.Documents.Document), "Documents.Document.xsd")));
-                settings.ValidationType = ValidationType.Schema;
-
-                settings.ValidationEventHandler += new ValidationEventHandler((object sender, ValidationEventArgs args) =>
-                {
-                    // Any warning or error aborts validation. The exception thrown here surfaces
-                    // from Read and is caught below.
-                    if(args.Severity == XmlSeverityType.Warning || args.Severity == XmlSeverityType.Error) 
-                        throw new ZendarelDocbaseException("XML 문서가 유효성 체크에 실패하였습니다.");
-                });
+                XmlReaderSettings settings = CreateValidationSettings();
 
                 XmlReader validator;
                 if (xml.ToLower().EndsWith(".xml"))
@@ -371,6 +471,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 문서 스키마로 검증하는 XmlReader 설정을 생성한다.
+        /// </summary>
+        static XmlReaderSettings CreateValidationSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.XmlResolver = null;
+            // The schema is added with an empty target namespace, so the document elements
+            // must have no namespace.
+            settings.Schemas.Add(string.Empty, System.Xml.XmlReader.Create(AssemblyHelper.GetStream(typeof(Zendarel.Documents.Document), "Documents.Document.xsd")));
+            settings.ValidationType = ValidationType.Schema;
+
+            settings.ValidationEventHandler += new ValidationEventHandler((object sender, ValidationEventArgs args) =>
+            {
+                // Any warning or error aborts validation. The exception thrown here surfaces
+                // from Read and is caught by the code that drives the reader.
+                if (args.Severity == XmlSeverityType.Warning || args.Severity == XmlSeverityType.Error)
+                    throw new ZendarelDocbaseException("XML 문서가 유효성 체크에 실패하였습니다.");
+            });
+
+            return settings;
         }
 
         public static object ParseFieldValue(string type, string value)
